Asking a WebBrowser to suppress script errors before the control has come up does nothing: the request is dropped without any sign, and script error dialogs can still appear later. A request made that early should take effect once the control has loaded, and if several are made, the most recent should win. Requests on a browser that is already running should work as they do now.

SuppressScriptErrors reads the private _axIWebBrowser2 field through reflection and returns when it holds no object. The summary calls this harmless because there is nothing to set, but that only holds if nothing will ever be there. WPF creates the underlying ActiveX object when the control is attached to a window or first navigated, so a freshly constructed WebBrowser has a null field. That is also the moment when a caller is most likely to configure it. The hide value is lost, and the caller gets neither an exception nor a return value to notice it by.

The value has to outlive the early call, and Loaded is the natural point to apply it: by then the control normally sits in a window and its ActiveX object exists. Forcing the object into existence from here would mean more reflection into private members, and asking callers to time the call themselves would leave the trap in place. The obvious short form, a lambda on Loaded that captures hide, has two faults of its own. It stays subscribed, so it would set the old value again each time the control is reloaded, and it cannot be withdrawn when a later call asks for something else.

So I keep the pending value on the browser itself, in a private attached property, and use a named handler that can be unsubscribed. Every call that finds the field first removes any waiting handler. If the object is still missing, it stores hide and subscribes once. The handler unsubscribes itself and goes back through SuppressScriptErrors with the stored value, so the lookup is not duplicated. Should the object still be absent at that point, the request simply waits for the next Loaded.

Take a new browser and a call with true. At present activeXInstance is null, the method returns, and true is forgotten. With the change, true is stored and passed in again when Loaded fires. Now take a call with true, a navigation that creates the object before Loaded, and then a call with false. The second call drops the waiting handler and carries on with false, so Loaded does not bring true back. Two early calls, true then false, leave one handler and a stored false.

A missing field still returns early, because there is nothing to wait for. Callers can notice one more thing: for an early call, a failure while setting the value would now surface during Loaded and not be avoided altogether. The summary has to describe the waiting as well. A test should host a browser in a window, call the method before showing it, and check Silent after Loaded. It should also cover the true-then-false orders, and a second Loaded after a later direct call, which must leave the newer value alone.

@@ -74,10 +74,25 @@
     }
     public static class WebBrowserExtensions
     {
+        // Holds the value of a call that came before the ActiveX object existed.
+        private static readonly DependencyProperty PendingSilentProperty = DependencyProperty.RegisterAttached(
+            "PendingSilent", typeof(bool), typeof(WebBrowserExtensions), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Applies the waiting value once the browser has loaded, then stops listening so that a
+        /// later reload does not set it again.
+        /// </summary>
+        private static void ApplyPendingSilent(object sender, RoutedEventArgs e)
+        {
+            var webBrowser = (System.Windows.Controls.WebBrowser)sender;
+            webBrowser.Loaded -= ApplyPendingSilent;
+            webBrowser.SuppressScriptErrors((bool)webBrowser.GetValue(PendingSilentProperty));
+        }
+
         /// <summary>
         /// Finds the private _axIWebBrowser2 field by reflection and returns silently if the field
-        /// does not exist or holds no object, so calling it is harmless when there is nothing to
-        /// set.
+        /// does not exist. If the field holds no object yet, the value is kept and applied when the
+        /// browser raises Loaded; the most recent call wins.
         /// </summary>
         public static void SuppressScriptErrors(this System.Windows.Controls.WebBrowser webBrowser, bool hide)
         {
@@ -88,8 +103,14 @@
             }
 
             object activeXInstance = fi.GetValue(webBrowser);
+            // This call replaces whatever an earlier call is still waiting to apply.
+            webBrowser.Loaded -= ApplyPendingSilent;
             if (activeXInstance == null)
             {
+                // The ActiveX object is created only when the control is hosted or navigated, so
+                // wait for Loaded instead of losing the request.
+                webBrowser.SetValue(PendingSilentProperty, hide);
+                webBrowser.Loaded += ApplyPendingSilent;
                 return;
             }
 
